The student activity page opens even when it has no student to work on. If the level ID is missing or has no record, and no student ID is given, the activity form still loads with an empty student ID. The student tabs also receive a level ID for which the profile found nothing. A first request that yields no student should go to the registration list instead. An unknown level ID should not reach the tabs, though a student ID given beside it should still open that student's activities. Blank values count as missing, and surrounding spaces are ignored.

On the first request, Page_Load copies the ID and OgrenciID query values into OgrenciSeviyeID and OgrenciID, then calls ogrenciProfil.load with the level ID. If that call returns something other than null, the profile's own OgrenciID replaces the query value. After that, OgrenciEtkinlik.EntityID is set to OgrenciID and OgrenciEtkinlik.load runs. There is no check between these steps, so the page never asks whether it has a student at all.

The cause is that a null result from ogrenciProfil.load is simply passed over. It carries two pieces of information that the page needs: the level ID is not usable, and the profile has not supplied a student. The first is lost because OgrenciSeviyeID keeps its value in ViewState. The second is lost because OgrenciID may still be the empty string when it goes to the activity component.

Take a request with ID=999, where no level record 999 exists, and no OgrenciID. Today the profile returns null, OgrenciID stays empty, and OgrenciEtkinlik.load runs with an empty EntityID. Render then follows its documented rule for a level ID that is present, so the tabs get ID=999&OgrenciID= with nothing after the last equals sign. With the new code, resolveOgrenci clears the level ID and returns false, and the user lands on the registration list before the activity component is touched.

Now take ID=999&OgrenciID=42 with the same missing level record. Today the activities load for student 42, but the tabs get ID=999&OgrenciID=42, so every other tab probably starts from a level that does not exist. With the new code the activities still load for 42, since that student ID is usable on its own. OgrenciSeviyeID is now empty, however, and Render leaves the tabs unchanged. This is the same treatment that a request with only OgrenciID=42 gets today.

I want the decision about the student in one place, so I put it in resolveOgrenci. It calls the profile, takes over its student ID on success, clears the level ID otherwise, and reports whether a student is known. Page_Load then reads as a sequence: take the parameters, settle the student, leave if there is none, load the activities. Adding another condition around the EntityID assignment would be shorter, but it would leave the stale level ID in ViewState, and Render would need a second rule to ignore it.

Clearing OgrenciSeviyeID is deliberately the whole mechanism for the tabs. Render already treats an empty level ID as the signal to leave them alone, so its condition does not have to change. Because the property lives in ViewState, the cleared value also holds for later postbacks, without a separate flag that would have to be kept in step with it. Only the comment on Render needs a few more words, because an empty level ID can now also mean that the profile did not find one.

For the case without a student I considered keeping the page open and hiding the activity component. That would leave the user on a page with nothing to do except press Back, and the Save button would make no sense there. It would also need a message text, and I do not know where the program keeps such texts. Back already leads to the registration list, which is the natural place to pick a student, so going there directly saves one step. The address is now used twice, so I give it one constant, OgrenciKayitUrl, and the Back case uses it with the same value as before.

The order of the calls matters. The redirect has to come before loadEtkinlik, because loading the component with an empty EntityID is exactly what I want to avoid. It also has to come after the profile call, because a request with only a level ID is perfectly valid: the student comes from the profile in that case. Checking the query string for OgrenciID up front would therefore turn away good requests. Response.Redirect with its default behaviour ends the request, and I still put a return after it so that the flow is clear to a reader.

I keep calling ogrenciProfil.load even when the level ID is empty. The present code does that too, and the profile component may well set up its empty state in that call. Skipping it would be a separate change in how the profile appears for requests that carry only a student ID. The precedence also stays: when the level record is found, the profile's student ID wins over the one in the query string. If the profile finds the level but supplies an empty student ID, the page has no student either, and the final comparison in resolveOgrenci catches that as well.

Reading the parameters needs a little care, because the new decision rests on whether a value is empty. A query value made of spaces is not equal to string.Empty, so it would count as a student. readQueryParameter therefore trims the value and turns a missing parameter into an empty string. Storing that empty string in the property reads back the same as an unset ViewState entry. For ordinary IDs trimming changes nothing.

The student tab set opens this page through its OgrenciEtkinlik_mn entry. A tab link that carries a level ID with a record gets the same result as before: the profile supplies the student, the activities load, and OgrenciSeviyeID keeps its value for Render. The two public properties keep their names, types and accessors. The one difference for other code that reads them is that OgrenciSeviyeID is empty after a failed level lookup, which I add to its summary.

Two assumptions outside this page still have to be checked. The first is that the registration list does not itself send a user without a student back here, since that would make a loop; this is unlikely for a list page. The second is that ogrenciProfil.load returns null only when the level record is not found. The existing comment describes it that way, and the new code gives that meaning more weight, so it is worth confirming.

A test should pin down five first requests. A known level ID alone loads the activities for the profile's student and keeps the level ID. A known level ID with a different OgrenciID still uses the profile's student. An unknown level ID with OgrenciID=42 loads 42 and leaves OgrenciSeviyeID empty. An unknown level ID alone redirects to the registration list without calling OgrenciEtkinlik.load. A request with no parameters, or with only spaces in them, does the same. A further check should confirm that a postback neither reads the query string again nor redirects on this path, because the whole decision sits inside the IsPostBack condition.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a student's activities inside the student tab set. On the first request the
- * query string supplies the student level ID and the student ID, the profile component may replace
- * the student ID, and the activity component then loads with it. Both IDs live in ViewState.
+ * query string supplies the student level ID and the student ID, and the profile component may
+ * replace the student ID. A level ID that the profile does not find is dropped. If no student is
+ * known after that, the user goes to the registration list; otherwise the activity component
+ * loads with the student ID. Both IDs live in ViewState.
  * Return goes to the registration list, and save sends the user to the home page. Just before
  * output, Render turns on the student tabs with the current IDs whenever a level ID is present.
  */
@@ -36,11 +38,22 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The registration list, where the user picks a student. Return leads there, and so does
+        /// a first request that yields no student.
+        /// </summary>
+        private const string OgrenciKayitUrl = "~/_GNL/OgrenciKayit_mn.aspx";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Persisted in ViewState for postbacks; it reads as an empty string when unset, and
-        /// OgrenciID below does the same.
+        /// OgrenciID below does the same. It is also empty when the profile did not find the
+        /// level ID of the first request.
         /// </summary>
         public string OgrenciSeviyeID
         {
@@ -62,19 +75,18 @@
         {
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["ID"] != null)
-                    OgrenciSeviyeID = Request.QueryString["ID"].ToString();
+                OgrenciSeviyeID = readQueryParameter("ID");
+                OgrenciID = readQueryParameter("OgrenciID");
 
-                if (Request.QueryString["OgrenciID"] != null)
-                    OgrenciID = Request.QueryString["OgrenciID"].ToString();
+                // Activities always belong to a student, so without one the user has to pick a
+                // student first.
+                if (!resolveOgrenci())
+                {
+                    Response.Redirect(OgrenciKayitUrl);
+                    return;
+                }
 
-                // The profile's student ID wins over the query string value whenever the profile
-                // finds the level record.
-                if (ogrenciProfil.load(OgrenciSeviyeID) != null) OgrenciID = ogrenciProfil.OgrenciID;
-
-                // EntityID has to be set before the parameterless load call.
-                OgrenciEtkinlik.EntityID = OgrenciID;
-                OgrenciEtkinlik.load();
+                loadEtkinlik();
 
                 // Index 0 is return and index 1 is save, following the order of add; neither
                 // button validates the form.
@@ -95,7 +107,7 @@
         {
             switch (e.Button.Type)
             {
-                case ActionBarButtonType.Back: Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx"); break; // was ActionBarButtonType.@return
+                case ActionBarButtonType.Back: Response.Redirect(OgrenciKayitUrl); break; // was ActionBarButtonType.@return
                 // Save only calls RedirectHomePage; nothing is stored in this handler.
                 case ActionBarButtonType.Save: RedirectHomePage(); break; // was ActionBarButtonType.save
             }
@@ -103,8 +115,9 @@
 
         /// <summary>
         /// Render runs after Page_Load and the click events, so it sees the final IDs. With level
-        /// ID "a" and student ID "b", the tabs get "ID=a&amp;OgrenciID=b"; with no level ID the
-        /// tabs are left unchanged.
+        /// ID "a" and student ID "b", the tabs get "ID=a&amp;OgrenciID=b"; with no level ID, or
+        /// with one that the profile did not find on the first request, the tabs are left
+        /// unchanged.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -114,6 +127,46 @@
                 ogrenciTabs.PageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
             }
             base.Render(writer);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one query string value without surrounding spaces. A missing parameter and a
+        /// blank one both read as an empty string.
+        /// </summary>
+        private string readQueryParameter(string name)
+        {
+            string value = Request.QueryString[name];
+            return (value != null) ? (value.Trim()) : (string.Empty);
+        }
+
+        /// <summary>
+        /// Settles which student the page works on and returns false if there is none. The
+        /// profile's student ID wins over the query string value whenever the profile finds the
+        /// level record. Otherwise the level ID is cleared, so that Render does not pass it to
+        /// the tabs, and the student ID of the query string stays in use.
+        /// </summary>
+        private bool resolveOgrenci()
+        {
+            if (ogrenciProfil.load(OgrenciSeviyeID) != null)
+                OgrenciID = ogrenciProfil.OgrenciID;
+            else
+                OgrenciSeviyeID = string.Empty;
+
+            return OgrenciID != string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the activity component for the current student.
+        /// </summary>
+        private void loadEtkinlik()
+        {
+            // EntityID has to be set before the parameterless load call.
+            OgrenciEtkinlik.EntityID = OgrenciID;
+            OgrenciEtkinlik.load();
         }
 
         #endregion
